The "Glossar öffnen" dialog leaves out glossaries that are perfectly readable. If the first HEAD entry of a glossary file has no title, or no value for one of its two languages, the glossary never appears in the list. The user cannot open it from this dialog, and nothing says why. Only files that really cannot be read, or that have no HEAD entry at all, should be left out. A glossary with a missing language should still be listed, with that cell empty. A glossary without a title should be listed under its folder name, so the row can be told apart and sorts sensibly.

The Load handler goes through every folder under the glossary root and reads the file named after that folder. If the file has at least one HEAD row, it builds a ListViewItem from `glossarData.HEAD[0].TITLE`, `LANGUAGE1` and `LANGUAGE2`. All of this runs inside a try whose catch swallows every exception. The intent, stated in the summary, is that files which cannot be read are left out.

The catch covers more than reading, though. `GLR1` is probably a typed DataSet, since it offers `ReadXml` and a `HEAD` table with indexed rows. The typed property getters of such a set throw a StrongTypingException when the underlying value is DBNull. An element that is simply absent from the XML, for example a HEAD without a LANGUAGE2 child, comes back as DBNull. So reading `glossarData.HEAD[0].LANGUAGE2` throws after the file has been read successfully. The broad catch turns that into "file cannot be read" and the glossary silently disappears from the list. Because `buttonOk` only enables on a selection, the user has no way to reach that file from this dialog.

I do not want to narrow the catch. A genuinely broken XML file should still be skipped quietly, as the summary promises. Instead, the head fields should be read in a way that cannot throw for a missing value. The typed row is a DataRow, and DataRow already offers `IsNull(string)` and the string indexer in System.Data. A small private static helper can take the row and a column name. It returns an empty string when the table has no such column or the value is null, and otherwise returns `Convert.ToString` of the value. I prefer this to the generated `IsTITLENull`-style methods. Those methods exist only if the schema marks the column nullable, which I would still have to check. The DataRow route works whatever the schema says. The new `DataRow` local needs `using System.Data;`, so that import comes with the change.

The title needs one more decision. An empty title cell is worse than an empty language cell. It is the first column, the one the list sorts on and the one the user reads to pick a glossary. With `Sorting` set to Ascending, every untitled glossary would cluster at the top as indistinguishable blank rows. The folder name is always at hand, and by construction it is also the file's base name. Showing it when the title is missing or blank gives each row a readable, distinct label. The row then sorts among the others by that label. I put this in its own small helper next to the Load handler. It checks the trimmed title and falls back to `Path.GetFileName(directory)`, which the handler already uses to build the file name.

Take a folder `root/Verbs` holding `Verbs.xml` whose HEAD row has TITLE "Verben" and LANGUAGE1 "Deutsch" but no LANGUAGE2 element. Today the read succeeds, `HEAD.Count` is 1, and then the LANGUAGE2 getter throws. The exception lands in the empty catch and no row is added. Afterwards the list shows a row "Verben", "Deutsch", "" whose Tag is `root/Verbs/Verbs.xml`.

A second case: `root/Nouns/Nouns.xml` has a HEAD with LANGUAGE1 "Deutsch" and LANGUAGE2 "Englisch" but an empty or missing TITLE. Today a missing TITLE drops the glossary, and an empty one shows as a blank first cell. Afterwards the row reads "Nouns", "Deutsch", "Englisch" and sorts under N.

Some things stay as they are. A missing root still returns early and leaves the list empty. A folder without a file named after itself is still skipped. A file with zero HEAD rows still hits `continue`. A file that fails in `ReadXml` still lands in the catch and is left out. The FileStream with FileShare.ReadWrite is untouched. So are the Tag, which is still the full XML path, and `GetFileName`. The caller in the glossary form, which constructs the dialog with its configuration and later disposes it, sees no difference apart from additional rows.

I also consider whitespace-only titles. `"   "` is no better than an empty title, so the fallback checks `Trim().Length == 0`. When a real title is present, it is shown exactly as stored, not trimmed, so existing titles render as before. The language cells are not trimmed either. They show whatever is stored, or nothing.

The column name check uses `head.Table.Columns.Contains`. This is a defensive step in case the schema ever lacks one of the three columns. Without it, the indexer would throw an ArgumentException and drop the glossary again, the same silent loss this change is meant to remove.

Comments have to follow the behaviour. The file header says rows exist for every folder "that reads without error, sorted ascending by title text". That needs to say that rows are sorted by the shown title, that a missing title shows the folder name, and that missing languages stay empty. The Load summary says it lists the "title and languages of its HEAD" and that "files that cannot be read are left out". It should state that missing head values do not exclude a glossary, and what is still excluded. The "Only the first HEAD row is shown" comment stays true and gains a note on why the fields are read through the untyped row. I also add a short comment inside the catch. Its silence now only covers unreadable files, and the next reader should know that.

For tests, the existing entry tests already exercise this dialog. The useful cases are three glossary folders in a temporary root: one complete, one without LANGUAGE2, and one without TITLE. After Load the list should hold three rows. The second row should have an empty third cell. The third should show its folder name as its title and appear in sorted position. Each Tag should be the path of its own XML file. A fourth folder holding malformed XML should still produce no row, which pins down that the catch keeps doing its original job. A fifth with a HEAD-less file should also produce no row.

One subtlety for the test: `ListView.Sorting` compares item text with the current culture's comparer. The expected order should be computed the same way rather than hard-coded in ordinal order, or the test may break on a different locale.

@@ -1,11 +1,14 @@
 /*
- * Fills a details list on Load with one row per glossary folder that reads without error, sorted
- * ascending by title text, and keeps each row's XML path in its Tag. The Open button is enabled
+ * Fills a details list on Load with one row per glossary folder whose XML reads without error and
+ * holds a HEAD row, sorted ascending by the shown title, and keeps each row's XML path in its Tag.
+ * A HEAD without a title is shown under its folder name; a missing language leaves its cell empty
+ * instead of dropping the glossary. The Open button is enabled
  * only while a row is selected, and a double-click on a selected row closes the dialog with OK.
  * After ShowDialog returns, the caller asks GetFileName for the chosen path. Load needs the
  * configuration passed to the constructor to locate the root folder.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -140,7 +143,9 @@
 
 		/// <summary>
 		/// Lists every folder of the glossary root that holds "&lt;folder&gt;/&lt;folder&gt;.xml", with the
-		/// title and languages of its HEAD. Files that cannot be read are left out.
+		/// title and languages of its HEAD. Files that cannot be read or have no HEAD row are left
+		/// out; a HEAD with a missing title or language is still listed (see GetTitle and
+		/// GetHeadText).
 		/// </summary>
 		private void FormGlossarOpen_Load(object sender, EventArgs e)
 		{
@@ -165,16 +170,32 @@
 							glossarData.ReadXml(stream);
 						if (glossarData.HEAD.Count == 0)
 							continue;
-						// Only the first HEAD row is shown.
-						ListViewItem item = new ListViewItem(new string[] { glossarData.HEAD[0].TITLE, glossarData.HEAD[0].LANGUAGE1, glossarData.HEAD[0].LANGUAGE2 });
+						// Only the first HEAD row is shown. Its fields are read through the untyped
+						// row, because the typed getters throw for a missing value and the catch
+						// below would then drop a glossary that was read without error.
+						DataRow head = glossarData.HEAD[0];
+						ListViewItem item = new ListViewItem(new string[] { GetTitle(head, directory), GetHeadText(head, "LANGUAGE1"), GetHeadText(head, "LANGUAGE2") });
 						item.Tag = fileName;
 						this.listViewGlossars.Items.Add(item);
 					}
 				}
 				catch (Exception)
 				{
+					// Only files that cannot be opened or parsed end up here; they are left out.
 				}
 			}
+		}
+
+		/// <summary>
+		/// The title to show for a glossary: the TITLE of its HEAD, or the folder name when the
+		/// title is missing or blank, so every row can be told apart and sorts by a readable text.
+		/// </summary>
+		private static string GetTitle(DataRow head, string directory)
+		{
+			string title = GetHeadText(head, "TITLE");
+			if (title.Trim().Length == 0)
+				return Path.GetFileName(directory);
+			return title;
 		}
 
 		private void listViewGlossars_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,5 +220,16 @@
 				return null;
 			return (string)this.listViewGlossars.SelectedItems[0].Tag;
 		}
+
+		/// <summary>
+		/// The text of a HEAD column, or an empty string when the column does not exist or holds no
+		/// value. Never throws for a missing value, unlike the typed row properties.
+		/// </summary>
+		private static string GetHeadText(DataRow head, string column)
+		{
+			if (!head.Table.Columns.Contains(column) || head.IsNull(column))
+				return "";
+			return Convert.ToString(head[column]);
+		}
 	}
 }
